The Weakness Pool description never says how long the pool stays open. "Reopens every N seconds" also reads as a full cycle of N seconds, when the pool actually stays open and then stays closed for that long. Players cannot judge the mutation's uptime. The text should state both times.

Per this mutation's class comment, `GizmoWeaknessPool` stays open for ten seconds. It then closes for the cooldown read from this mutation. That cooldown is the only value in the mutation's lists, starting at `Base_Cooldown` of 15 and moving by `Level_Cooldown` per level. `GetRawDescription` only says "Reopens every" followed by `GetDescValue(0, showLevelAdd)`. At base, a player reads "Reopens every 15 seconds" and will likely picture a 15-second cycle. The real cycle is 10 seconds open plus 15 closed, or 25 in total. The open time appears nowhere the player can see.

I want the open duration named once in the file and used in the text, so it is not a bare literal buried in a sentence. A new private constant next to the other tuning constants fits the file's pattern. I considered adding the duration to `GetBaseValuesStatic` and `GetLevelValuesStatic` as a second described value. That would need a matching entry in `GetBehaviors`, and I have no behavior type for open time. It would also suggest the duration scales with level, which it does not. The gizmo probably holds its own ten-second timer, so the constant mirrors it. A comment on the constant says it must stay in step with that timer.

The rest of the sentence stays the same. The Weakened and Critical clause and the `<c>` highlight tags stay, and the cooldown is still value index 0 from `GetDescValue`, so level previews with `showLevelAdd` work as before. Concatenating a float of 10 into a C# string prints "10", not "10.0", so the new text matches the style of the existing numbers. No caller changes; `MutationManager` still just constructs the mutation.

Under the new description, a base-level description reads: "A pool opens near you for 10 seconds. Enemies that enter are Weakened and always take Critical hits. It then closes for 15 seconds before reopening." The cooldown number comes from the same `GetDescValue(0, showLevelAdd)` call, so whatever that call shows for a higher level, including a level-up preview with `showLevelAdd`, now reads as the closed time. The open time stays at 10 at every level. A test should check that the description contains both the open duration and the cooldown value.

@@ -10,6 +10,8 @@
    private const float Base_Cooldown = 15f;
    private const float Level_Cooldown = -0.8f;
    private const int Pool_Count = 1;
+   // How long the pool stays open each cycle. Must match the open time used by GizmoWeaknessPool.
+   private const float Open_Duration = 10f;
 
    private List<GameObject> _pools;
 
@@ -35,7 +37,7 @@
 
    protected override string GetRawDescription(bool showLevelAdd)
    {
-       return "A pool opens near you. Enemies that enter are Weakened and always take Critical hits. Reopens every <c>" + GetDescValue(0, showLevelAdd) + " seconds</c>.";
+       return "A pool opens near you for <c>" + Open_Duration + " seconds</c>. Enemies that enter are Weakened and always take Critical hits. It then closes for <c>" + GetDescValue(0, showLevelAdd) + " seconds</c> before reopening.";
    }
 
    protected override List<BehaviorType> GetBehaviors()
